The ice ball does not reliably come down where it was aimed. The pillar rises at whatever position the ball has reached in the frame it arrives, so at low frame rates it lands past the target, and the ball keeps sliding beyond that spot until it disappears. Throws that start at ground level, or at or above the peak height, get a broken arc. If the second life span is shorter than the first, no pillar rises at all. We want every throw to land its pillar and ball on the target, with ordinary arcs and timing unchanged.

The ball's flight is split across two clocks. Horizontal speed comes from LIFE_SPAN1, through avs, while height is read from a parabola whose rate is m_time1 over LIFE_SPAN2. With the defaults of 1.5 and 1.6 seconds the ball is over the target slightly before it touches the ground, and the pillar is spawned at that earlier moment. That split looks deliberate, since it lets the pillar start rising just before the ball hits, so I want to keep it.

The trouble lies in how the horizontal part advances. Each update adds m_AddX and m_AddZ times the whole frame time, and only afterwards checks whether LIFE_SPAN1 has been crossed. The crossing frame nearly always ends a little after LIFE_SPAN1, so m_X and m_Z already include travel beyond the target when the pillar takes them as its starting point.

Concretely, take a throw from x = 0 to tx = 6 with the default times. m_AddX is 4 per second. At a steady 0.04 seconds per frame, the first time at or past 1.5 is 1.52, so the pillar starts at 6.08. With a frame time of 0.4 the first such time is 1.6 and the pillar starts at 6.4. The error scales with throw distance and frame time, so a slow device is given a different attack from a fast one.

The same accumulation also explains the slide. After the pillar has spawned, the ball still moves at full horizontal speed until LIFE_SPAN2. In this example that is another 0.4 units by 1.6 seconds, so the ball meets the ground beside its own pillar, not on it.

The remedy is to count only the part of each frame that falls before arrival. The step is the minimum of the new time and the arrival time, less the minimum of the old time and the arrival time. Before arrival that equals the frame time as now. In the crossing frame it is only the remainder, and afterwards it is zero. In the 0.04 example the crossing frame runs from 1.48 to 1.52, so it moves the ball for 0.02 seconds, from 5.92 to 6. In the 0.4 example the last step covers 1.2 to 1.5 and also ends at 6, apart from float rounding.

I considered storing the start and target and interpolating the position directly. That would remove the rounding too, but it would also overwrite m_X and m_Z with absolute values every frame. Those are inherited fields, and it is possible that the base class or the map shifts them during a chase. Adding increments, as the present lines do, keeps any such shift, so I prefer to trim the increment. The rounding left over is far too small to see.

The arc itself has a second weakness. The present code solves a quadratic whose leading coefficient is the start height y. With y = 0 and TOP_Y = 6, l1 divides 24 by zero and l2 is zero over zero. The comparison on l2 fails, m_pK becomes infinite, and the height comes out as not a number. A start exactly at TOP_Y gives m_pK = 0 and then zero over zero for m_pA.

A start above TOP_Y is worse to look at, because it yields ordinary numbers. For y = 8 and TOP_Y = 6 the discriminant is negative, so f is 0 and m_pK becomes -0.25 while m_pA becomes 32. The curve opens upwards: the ball dips to 6 and then climbs to 24 when it should be on the ground. The boss code sets TOP_Y from a height plus an offset, so its throws probably start below the peak, but that depends on tuning constants and nothing here guards the other cases.

I could put a special case in front of the quadratic for each of these, but a simpler derivation covers them together. On a parabola the durations of rise and fall go as the square roots of the two heights. With rise as the root of peak minus start, and fall as the root of the peak, the peak sits at rise over their sum, and the leading coefficient is minus the square of that sum. There is no division by the start height and no choice between two roots.

For the ordinary case this must be the same curve. With y = 2 and TOP_Y = 6 the roots are 2 and about 2.449, so the peak falls at about 0.449 and m_pA is about -19.8, the values the existing comment works out. A start at 0 gives m_pK = -0.5 and m_pA = -24, which is 0 at both ends and 6 in the middle. The only remaining division is by the sum of the roots, and when that sum is zero the peak rate is simply set to 0.

For a start above TOP_Y I take the start height as the peak, so the ball falls from there without rising. With y = 8 that gives m_pK = 0 and m_pA = -8: the height is 8 at the throw, 6 at the halfway rate and 0 at the end. The effective peak goes into its own field, because TOP_Y is a public setting that the boss assigns and I do not want a throw to rewrite it. Capturing it at EntryDirect fits the coefficients, which are fixed there as well. This relies on TOP_Y being set before the throw, which the present coefficients already need.

The last gap is the order of the two life spans. Both are public and the boss sets them from separate constants. If LIFE_SPAN2 were the smaller, the ball would finish before the LIFE_SPAN1 crossing and its pillar would never spawn. I treat the arrival time as the smaller of the two and use it for the horizontal speed, the step and the crossing test alike. When LIFE_SPAN1 is the smaller or equal one, which includes the defaults, arrival is still LIFE_SPAN1 and the pillar rises at the same moment as now. In the reversed case the pillar rises in the frame in which the ball ends.

The crossing test keeps its shape, old time before arrival and new time at or after it, so it still holds in only one frame and one ball still raises one pillar. EntryDirect keeps its signature, the public fields keep their names and defaults, and the speed is still written to m_AddX and m_AddZ. Several comments do need to follow the behaviour: the summary at the top, the notes on TOP_Y and the life spans, the one on the coefficients, and the one on where the pillar starts.

A test should pin the pillar's starting x and z against the target for several frame times, including one long enough to jump over both life spans at once, and check that the ball's x and z do not change after arrival. For the arc, it should check the height at rates 0 and 1 for starts of 2, 0, 6 and 8 with TOP_Y at 6, and the peak of 6 near rate 0.449 for the first. One more case with LIFE_SPAN2 below LIFE_SPAN1 should expect exactly one pillar, on the target.

@@ -1,10 +1,12 @@
 /*
  * Throws an ice ball in an arc from a start point to a target on the ground, where it spawns a
- * cChaseBullet0083 ice pillar. EntryDirect fits a parabola through the start height with a peak of
- * TOP_Y. It also sets horizontal speeds that reach (tx, tz) in LIFE_SPAN1 seconds, then goes
- * straight to ACCEL1 with no APPEAR step. Each UpdateEnemy advances time, position and height.
- * Crossing LIFE_SPAN1 spawns the pillar and removes the shadow, and reaching LIFE_SPAN2 destroys
- * the ball.
+ * cChaseBullet0083 ice pillar. EntryDirect sets horizontal speeds that reach (tx, tz) in LIFE_SPAN1
+ * seconds and fits a parabola from the start height up to its peak and down to the ground at
+ * LIFE_SPAN2. The peak is TOP_Y, or the start height if that is higher. The ball then goes straight
+ * to ACCEL1 with no APPEAR step. Each UpdateEnemy advances time, position and height. Horizontal
+ * travel ends at LIFE_SPAN1 whatever the frame rate, so the pillar rises on the target and the ball
+ * drops straight down onto the same spot. Crossing LIFE_SPAN1 also removes the shadow, and reaching
+ * LIFE_SPAN2 destroys the ball. If LIFE_SPAN2 is the shorter one, both happen at LIFE_SPAN2.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -16,10 +18,10 @@
 {
 	public class cChaseBullet0082 : cChaseEnemy
 	{
-		public float 				TOP_Y = 6.0f;					// 開始時の高さ（これが軌道の最高値になる。）
+		public float 				TOP_Y = 6.0f;					// 軌道の最高値（開始位置の方が高い時は、開始位置が最高値になる。）
 		public	float				PILLAR_Y = 0.1f;				// 着弾時に柱が上がる高さ
-		public	float				LIFE_SPAN1 = 1.5f;				// 最初の移動時間
-		public	float				LIFE_SPAN2 = 1.6f;				// 次の移動時間
+		public	float				LIFE_SPAN1 = 1.5f;				// 目標の真上に着くまでの時間（ここで柱が上がる。）
+		public	float				LIFE_SPAN2 = 1.6f;				// 地面に落ちて消えるまでの時間
 		public	float				BULLET_SPEED = 6.0f;			// 移動速度
 
 		static private GameObject	m_Eff_00Org = null;		// エネミー効果
@@ -33,11 +35,13 @@
 		private float				m_ScaleCount;
 
 		/// <summary>
-		/// Parabola coefficients. Height is m_pA*(r+m_pK)^2 + TOP_Y, where r is elapsed time over
-		/// LIFE_SPAN2, so the peak falls at r = -m_pK.
+		/// Parabola coefficients. Height is m_pA*(r+m_pK)^2 + m_PeakY, where r is elapsed time over
+		/// LIFE_SPAN2, so the peak falls at r = -m_pK. m_PeakY is TOP_Y, or the start height when
+		/// the ball is thrown from above TOP_Y. SetupArc sets all three.
 		/// </summary>
 		float						m_pA;
 		float						m_pK;
+		float						m_PeakY;
 		float						m_time1;
 		
 		
@@ -81,24 +85,14 @@
 			m_Z = z;
 			GetObjControl();
 
-			// Solves y*k^2 + 2(y-TOP_Y)*k + (y-TOP_Y) = 0, which is the condition for the curve to
-			// give height y at r = 0 and height 0 at r = 1. For y = 2 and TOP_Y = 6 the roots are
-			// 4.449 and -0.449. So m_pK = -0.449 and m_pA = -4/0.2016 ≈ -19.8, with the peak at r
-			// ≈ 0.449.
-			float a = y;
-			float b = 2*(y-TOP_Y);
-			float c = y - TOP_Y;
-			float d = b*b - 4*a*c;
-			float f = d > 0 ? Mathf.Sqrt( d ) : 0;
-			float l1 = ( -b + f ) / ( 2*a );
-			float l2 = ( -b - f ) / ( 2*a );
-			m_pK = ( l2 <= 0 && l2 >= -1 ) ? l2 : l1;	// ２つの解の内、-1<=x<=0 を満たす方のｘを使う。
-			m_pA = (y - TOP_Y) / ( m_pK * m_pK );
+			// 軌道の形を決める。
+			SetupArc( y );
 
-			avs = LIFE_SPAN1;
-			// Horizontal speed is set by LIFE_SPAN1 while height is timed by LIFE_SPAN2. So at 1.5
-			// s the ball is over the target but still above the ground: about 1.28 in the example
-			// above.
+			avs = GetReachTime();
+			// Horizontal speed is set by the reach time while height is timed by LIFE_SPAN2. So with
+			// the default times the ball is over the target at 1.5 s but still above the ground:
+			// about 1.28 for y = 2 and TOP_Y = 6. UpdateEnemy ends the horizontal travel there, and
+			// the ball drops the rest of the way straight down.
 			m_AddX = ( tx-m_X ) / avs;
 			m_AddZ = ( tz-m_Z ) / avs;
 			m_State = eAIState.AI_STATE_ACCEL1;							// 移動開始
@@ -107,9 +101,36 @@
 			return m_Object;
 		}
 		
+		/// <summary>
+		/// Seconds from the throw until the ball is over the target and the pillar rises. This is
+		/// LIFE_SPAN1, but never later than LIFE_SPAN2, when the ball is destroyed.
+		/// </summary>
+		float GetReachTime()
+		{
+			return Mathf.Min( LIFE_SPAN1, LIFE_SPAN2 );
+		}
+		
+		/// <summary>
+		/// Fits the height curve: startY at r = 0, then the peak, then the ground (height 0) at r = 1.
+		/// </summary>
+		void SetupArc( float startY )
+		{
+			// 開始位置が TOP_Y より高い時は、開始位置を最高値にしてそのまま落とす。
+			m_PeakY = Mathf.Max( TOP_Y, startY );
+
+			// The times spent rising and falling go as the square roots of the two heights. For
+			// startY = 2 and TOP_Y = 6 that is 2 : 2.449, so the peak is at r ≈ 0.449 and
+			// m_pA = -(4.449^2) ≈ -19.8.
+			float rise = Mathf.Sqrt( m_PeakY - startY );
+			float fall = Mathf.Sqrt( Mathf.Max( m_PeakY, 0 ) );
+			float total = rise + fall;
+			m_pK = total > 0 ? -rise / total : 0;
+			m_pA = -total * total;
+		}
+		
 		float GetPosY( float rate )
 		{
-			return m_pA*(rate+m_pK)*(rate+m_pK) + TOP_Y;
+			return m_pA*(rate+m_pK)*(rate+m_pK) + m_PeakY;
 		}
 		
 		// 各敵固有のアップデート処理
@@ -123,12 +144,15 @@
 					{
 						float tt = m_time1;
 						m_time1 += dt;
-						m_X += m_AddX * dt;
+						// 横移動は目標の真上で止める。このフレームの内、到達するまでの分だけ進める。
+						float reach = GetReachTime();
+						float move = Mathf.Min( m_time1, reach ) - Mathf.Min( tt, reach );
+						m_X += m_AddX * move;
 						m_Y = GetPosY( m_time1/LIFE_SPAN2 );	// 簡易な二次関数で表す。
-						m_Z += m_AddZ * dt;
-						// True in exactly one frame, the first whose time reaches LIFE_SPAN1, so
+						m_Z += m_AddZ * move;
+						// True in exactly one frame, the first whose time gets to the reach time, so
 						// each ball spawns only one pillar.
-						if( tt < LIFE_SPAN1 && m_time1 >= LIFE_SPAN1 ) {
+						if( tt < reach && m_time1 >= reach ) {
 							// 弾を撃つ。
 							cChaseBullet0083	newEnemyCls;
 							GameObject			newEnemyObj;
@@ -136,8 +160,8 @@
 							if( newEnemyCls != null ) {
 								newEnemyCls.BULLET_SPEED = BULLET_SPEED;
 								// The pillar takes this ball's BULLET_SPEED and starts at PILLAR_Y
-								// at the ball's current x and z. It is registered only when its
-								// EntryDirect returns an object.
+								// at the ball's x and z, which have just stopped on the target. It
+								// is registered only when its EntryDirect returns an object.
 								newEnemyObj = newEnemyCls.EntryDirect( m_MakeMap.gameObject.transform, m_X, PILLAR_Y , m_Z );
 								if( newEnemyObj != null ) {
 									m_MakeMap.AddChaseEnemies( newEnemyCls );
